When a photo lookup moves on to the next folder after a checksum mismatch and that later lookup times out, the folder of the already rejected file is recorded as slow, although that file was read without trouble. A healthy folder is then backed off for a delay that it did not cause. Only the root of a file whose own stat or read timed out should be charged that way. Results for timeouts and unexpected read errors should also give the path of the file concerned, or no path when the lookup itself failed.

ReadImageFileAsync runs in passes. Each pass looks up a candidate and then stats and reads it. When the checksum differs and the rule that found the file allows trying the next folder, the path goes into notThisPhoto and the loop starts another pass that skips it. The variable path is declared once, before the loop, so it outlives the pass that filled it. The comment in the timeout handler says as much: path holds the last resolved candidate and is null only if the first lookup timed out.

That is the flaw. In the second pass or any later one, step goes back to "photo lookup", but path still names the file rejected before. If this lookup throws EyeSuiteFolderTimeoutException, the handler takes RootOf(path) and passes the result to mImageRootBackoff.NoteTimedOut. The file that path names was resolved, read and compared; it is rejected for its content, not for being slow. Its root is still charged with a timeout.

Take a photo whose first candidate is D:\Photos\a.jpg. The file is read, its checksum differs, and the second lookup hangs on another folder until the limit ends it. With the present lines, path is still D:\Photos\a.jpg in the handler, so the root of that path gets a timeout mark. The result has Problem TimedOut and Detail "photo lookup", which does not hint that D: was blamed. With path cleared at the start of the pass, the handler sees null, marks nothing through this route, and returns the same Problem and Detail with a null Path.

The opposite case has to keep working. Suppose the second lookup succeeds and gives E:\Older\a.jpg, and the read of that file then times out. At that point path is E:\Older\a.jpg and step is "photo read". The root of E:\Older\a.jpg is marked, as it is today, and that is right, because the read was running on that file. The only new thing here is that the result also carries E:\Older\a.jpg in Path.

I clear path at the top of the loop, next to the line that resets step, because the two belong together: step says what the pass is doing and path says which file it is doing it to. The alternative is to test in the handler whether step equals "photo lookup". That would make a diagnostic text decide backoff behaviour, and rewording the text would quietly bring the fault back. Declaring path inside the loop is not possible either, since the catch blocks need to read it.

Clearing path does not hide a folder that really is slow. The handler still calls NoteTimedOutRoots(guard) first, and the guard is handed to the lookup, so it is probably what knows which roots hung. If the second lookup hangs on the same root that held the rejected file, that root should still be noted by that call, this time on its own evidence. The direct NoteTimedOut call is then left for timeouts on one chosen file.

Once path is reliable per pass, it is also worth returning. Today the timeout result has only Problem and Detail, and the result for any other exception has the step, the exception type and the HRESULT. Neither says which file was involved, which matters most when several folders hold a file of the same name. Setting Path before this fix would have been misleading, because a failed later lookup would have named the rejected file. So both belong in the same piece of work.

For callers, the method signature, the Problem values and the Detail texts all stay. The send path awaits ReadImageFileAsync with the image, the pass state, the mode and the token, and that call needs no change. What a caller can notice is a non-null Path on a TimedOut or ReadFailed result that used to have none. I still have to check that nothing treats a filled Path as a sign of success; Problem is probably what they test.

A few edges remain. A first lookup that times out behaves as before, since path is null there already. A lookup that throws something other than a timeout gives ReadFailed with a null Path, in whichever pass it happens. Cancellation through the method's own token is not affected, as neither handler's result is involved. RootOf may return null for a path it cannot place, so I keep that check inside the new test for a chosen file.

A test should pin down three sequences. In the first, a mismatch is followed by a lookup timeout: the first candidate's root has no mark from the direct call, and Path is null. In the second, a mismatch is followed by a read timeout on the next candidate: only the second file's root is marked, and Path is the second file. In the third, a stat throws an ordinary exception: the result is ReadFailed, Path is the file, and Detail keeps its present form.

@@ -3,9 +3,10 @@
  * and checks a photo's database row once more before hand-over. ReadImageFileAsync loops over
  * candidate paths. Each pass resolves a path under a guard and a timeout, takes the file's size
  * and date, reads the bytes, takes them again, and checks them through EyeSuiteImageFile. A
- * timeout feeds the per-root backoff in mImageRootBackoff. SendImageAsync turns a failed or
- * changed row into Failed or NotYet, and revives a broken client. The three methods with a catch
- * rethrow cancellation only when it comes from their own token.
+ * timeout on a file feeds the backoff of that file's own root in mImageRootBackoff; a lookup that
+ * times out is not held against the file an earlier pass rejected. SendImageAsync turns a failed
+ * or changed row into Failed or NotYet, and revives a broken client. The three methods with a
+ * catch rethrow cancellation only when it comes from their own token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Looks a photo up under its folders and reads it. A same-named file whose checksum
-        /// differs is skipped and the next folder is looked at.
+        /// differs is skipped and the next folder is looked at. When work on a chosen file times
+        /// out or throws, the result's Path names that file; when the lookup itself does, Path is
+        /// null, since that pass had not chosen a file yet.
         /// </summary>
         private async Task<ImageFileRead> ReadImageFileAsync(EyeSuiteImageRecord image, ImagePassState images,
             EyeSuiteSendMode mode, CancellationToken ct)
@@ -38,6 +41,8 @@
                 ? images.Guard
                 : new EyeSuiteRootGuardProbe(images.Probe, null);
             string step = "photo lookup";
+            // The file the current pass is working on, read by the catch blocks below. Null while a
+            // lookup is running, because no file has been chosen then.
             string path = null;
             // Paths whose checksum differed, handed to ResolveImageFile so later passes skip them.
             // The match ignores case, so one path in two letter cases counts once.
@@ -52,6 +57,9 @@
                 while (true)
                 {
                     step = "photo lookup";
+                    // Forgets the candidate an earlier pass rejected. It was read in time, so a
+                    // lookup that fails from here on must not be blamed on it.
+                    path = null;
                     EyeSuiteImageResolution resolution;
                     try
                     {
@@ -166,21 +174,33 @@
                 // Notes roots again, because the timeout may come from the stat or read steps,
                 // which run outside the lookup's finally.
                 NoteTimedOutRoots(guard);
-                // path holds the last resolved candidate and is still null if the first lookup
-                // timed out; a null root records no backoff.
-                var root = EyeSuiteImagePath.RootOf(path);
-                if (root != null)
-                    mImageRootBackoff.NoteTimedOut(root, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
-                // Detail names the step that timed out.
-                return new ImageFileRead { Problem = EyeSuiteImageFileProblem.TimedOut, Detail = step };
+                // A stat or read that timed out counts against the root of the file it ran on.
+                // path is null when a lookup timed out, in whichever pass; then there is no file
+                // to blame and only the roots noted above are backed off.
+                if (path != null)
+                {
+                    // A null root records no backoff.
+                    var root = EyeSuiteImagePath.RootOf(path);
+                    if (root != null)
+                        mImageRootBackoff.NoteTimedOut(root, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                }
+                // Detail names the step that timed out, Path the file it was working on, if any.
+                return new ImageFileRead
+                {
+                    Problem = EyeSuiteImageFileProblem.TimedOut,
+                    Path = path,
+                    Detail = step
+                };
             }
             catch (Exception ex)
             {
-                // Any other failure becomes ReadFailed; Detail gives the step, the exception type
-                // and the HRESULT as eight uppercase hex digits.
+                // Any other failure becomes ReadFailed; Path is the file this pass had chosen, or
+                // null when the lookup failed. Detail gives the step, the exception type and the
+                // HRESULT as eight uppercase hex digits.
                 return new ImageFileRead
                 {
                     Problem = EyeSuiteImageFileProblem.ReadFailed,
+                    Path = path,
                     Detail = step + " exceptionType=" + ex.GetType().Name
                         + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)
                 };
